The start parameters sent to the Upper side carry an upper bound for gain (MaxGain) and the per-three-cycle increment, but there is no way to give a lower bound. A run that needs the gain never to fall below a set floor cannot express that today. Please add a minimum gain option alongside the maximum. It must survive serialization, be considered when comparing two parameter sets, and be copied with the object. Parameter data written before this option existed must still load, with the minimum then taken as zero.

This class is a plain carrier for the settings handed to the Upper side when a run starts. On the gain side it holds GainZoom, MaxGain, AddGainValuePer3Cycle and the two start-cycle gains. MaxGain is a ceiling with no matching floor, so whoever configures a run can cap the gain but cannot pin a lower limit. The new option is a MinGain integer next to MaxGain. It defaults to 0, which is also what an unset int gives.

Every member of this model is handled in three more places. AreEqual compares each property in turn. The deserialization constructor reads each value back by name. GetObjectData writes each one. A new property that skips any of these goes wrong quietly: two parameter sets that differ only in MinGain would compare equal, or the value would vanish after a round trip. So the property needs an AreEqual check placed right after the MaxGain check, an AddValue in GetObjectData, and a read in the constructor. DeepClone starts from MemberwiseClone and only replaces Exper, so an int property is already copied and DeepClone needs no change.

The harder part is reading. The constructor uses info.GetValue<T>(name) for every field. Parameter data written before MinGain existed has no "MinGain" entry. A plain lookup on a missing name in SerializationInfo throws, and the comment in the constructor warns that an exception there makes the whole parent container fail to deserialize. MinGain therefore has to be read as optional. The lookup should find the entry if it is there and fall back to 0 if it is not.

One approach would be to bump the schema constant to 2 and branch on the value read from info.GetInt32("schema"). The constructor currently reads that value and throws it away, and the comment says it is read only to skip past it, so I would be adding version logic the class has never had. Older readers also ignore the schema value and any entries they don't ask for, so a new writer that adds one more entry stays readable by them. Bumping the number buys nothing here. Checking whether the entry exists directly is simpler and covers both directions, so I leave schema at 1.

To check for the entry I enumerate the SerializationInfo. It yields SerializationEntry items with Name and Value, which is standard and needs no new import because System.Runtime.Serialization is already in use. I wrap this in a small private static helper that takes the info, the name and a default. It sits next to GetObjectData in the ISerializable region and can serve later optional fields too. I convert the value with Convert.ToInt32 rather than a direct unbox cast, so a formatter that stores the number as another integral type still reads correctly. System is already imported.

I considered enforcing MinGain <= MaxGain inside the model. The other gain properties are plain auto-properties without checks, and the values are probably validated where the run is configured, so I keep MinGain the same and do not clamp or reject here. Existing object initializers that never set MinGain keep compiling and get 0. DeepClone behaves as before for them.

Some examples. Say an instance has MaxGain 20 and MinGain 5. Today the 5 cannot be stored at all. With the change, serializing writes a "MinGain" entry of 5 and the constructor reads 5 back. Now take a stream written before this change. It has the ten existing entries and no "MinGain". Enumeration finds nothing, the helper returns 0, and every other property loads exactly as it does now. For equality, two instances identical except for MinGain 3 versus 0 make AreEqual return false, while two instances that both leave MinGain unset still compare equal.

A test should cover three things. The first is a round trip with a non-zero MinGain that comes back unchanged. The second is that AreEqual returns false when only MinGain differs. The third is that DeepClone keeps MinGain. If practical, it should also deserialize data produced without the entry and check that the result has MinGain 0 and no exception.

@@ -41,6 +41,11 @@
         public int MaxGain { get; set; }
 
         /// <summary>
+        /// 最小增益, 旧数据中不存在时为0
+        /// </summary>
+        public int MinGain { get; set; }
+
+        /// <summary>
         /// 增益系数
         /// </summary>
         public int AddGainValuePer3Cycle { get; set; }
@@ -107,6 +112,11 @@
             }
 
             if (MaxGain != other.MaxGain)
+            {
+                return false;
+            }
+
+            if (MinGain != other.MinGain)
             {
                 return false;
             }
@@ -161,6 +171,8 @@
             CrosstalkStartCycleGain = info.GetValue<int>("CrosstalkStartCycleGain");
             BaselineStartCycleGain = info.GetValue<int>("BaselineStartCycleGain");
             CrosstalkFlag = info.GetValue<int>("CrosstalkFlag");
+            //MinGain为后加字段, 旧数据中可能不存在, 不存在时取0
+            MinGain = GetOptionalInt32(info, "MinGain", 0);
         }
 
         /// <summary>
@@ -182,7 +194,28 @@
             info.AddValue("CrosstalkStartCycleGain", CrosstalkStartCycleGain);
             info.AddValue("BaselineStartCycleGain", BaselineStartCycleGain);
             info.AddValue("CrosstalkFlag", CrosstalkFlag);
-
+            info.AddValue("MinGain", MinGain);
+
+        }
+
+        /// <summary>
+        /// 读取可选的整数字段, 字段不存在时返回默认值.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int GetOptionalInt32(SerializationInfo info, string name, int defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return Convert.ToInt32(entry.Value);
+                }
+            }
+
+            return defaultValue;
         }
 
         #endregion
